The live tile request URLs repeat the same service page address and the same image function name across several format strings, and both GetLiveTileUriString overloads fill those formats separately. Renaming the page or the function means editing several literals and hoping they stay in step. The request page and each function name should be spelled once, while every URL produced stays exactly as it is today.

Inside WebServiceUrl, three public format constants each spell out WebServiceUrlBase + "GenerateDateImage.aspx?function=" in full. Two of them, LiveTileUriFormat and LiveTileWithDateUriFormat, also repeat the function name "GetSimpleCalendarImage" and differ only in the final query key, clientId versus dateTime. LiveTileBackUriFormat names a different function on the same page. The two GetLiveTileUriString overloads each call string.Format on their own constant, and the date overload also builds its escaped date inline. The literals say nothing about which parts are shared, so a typo in one copy of the page name would only show up when one kind of tile comes back broken.

I want to give the shared pieces names as private constants. One holds the page address up to and including "?function=". A second adds "GetSimpleCalendarImage" to it. Then the three public formats become short concatenations of those pieces. Because these are compile-time constant concatenations, the public constants keep the same names and exactly the same string values. Nothing in the app, or in the code that appends key=value pairs to LiveTileBackUriFormat, can tell the difference. I keep the public formats instead of replacing them with a builder method, because other code may use them directly and they are part of the class's public face. I also leave NavigationUrl.FunctionKey and NavigationUrl.DateTimeKey alone, even though they hold the same words "function" and "dateTime". Those are deep-link keys read by an app page. Tying them to the web service query would couple two separate protocols.

For the overloads, I add one private helper that takes a format and an already-prepared parameter value and fills the placeholder. The clientId overload passes the id through as given. The date overload first produces the invariant short date, escapes it, and then hands it to the same helper. The existing comment about the invariant MM/dd/yyyy format still sits next to the code it describes. The helper calls string.Format with the same single-argument form, so its output is unchanged.

Edge cases stay as they are. A client id is still not escaped, and a null id still formats to an empty value, just as string.Format did before. The doc comments stay true: "abc" still ends the query with clientId=abc, and LiveTileBackUriFormat still has no placeholder and still ends with "&". No caller needs to change. App.xaml.cs still passes PhoneClient.ClientId, and ShellTileHelper still passes a DateTime.

Before and after, GetLiveTileUriString("abc") yields WebServiceUrlBase followed by "GenerateDateImage.aspx?function=GetSimpleCalendarImage&clientId=abc". For 5 March 2013, the invariant "d" format gives "03/05/2013", which escapes to "03%2F05%2F2013", so the URL ends with "&dateTime=03%2F05%2F2013" both before and after. A test should assert these two full strings, plus the exact value of LiveTileBackUriFormat, so that any drift in the shared pieces is caught.

@@ -14,30 +14,51 @@
         public static class WebServiceUrl
         {
             public const string WebServiceUrlBase = "http://calendar-service.example/services/phoneclientservice/";
+
+            /// <summary>
+            /// The image page and its function selector, shared by every tile image request.
+            /// </summary>
+            private const string GenerateDateImageUrl = WebServiceUrlBase + "GenerateDateImage.aspx?function=";
+
+            /// <summary>
+            /// Front tile image request; only the final query key differs between its formats.
+            /// </summary>
+            private const string SimpleCalendarImageUrl = GenerateDateImageUrl + "GetSimpleCalendarImage";
+
             /// <summary>
             /// GetLiveTileUriString(string) fills the {0} placeholder; the id goes in as given, so
             /// "abc" ends the query with clientId=abc.
             /// </summary>
-            public const string LiveTileUriFormat = WebServiceUrlBase + "GenerateDateImage.aspx?function=GetSimpleCalendarImage&clientId={0}";
-            public const string LiveTileWithDateUriFormat = WebServiceUrlBase + "GenerateDateImage.aspx?function=GetSimpleCalendarImage&dateTime={0}";
+            public const string LiveTileUriFormat = SimpleCalendarImageUrl + "&clientId={0}";
+            public const string LiveTileWithDateUriFormat = SimpleCalendarImageUrl + "&dateTime={0}";
             /// <summary>
             /// Has no placeholder and ends with "&amp;", so callers must append further key=value
             /// pairs themselves.
             /// </summary>
-            public const string LiveTileBackUriFormat = WebServiceUrlBase + "GenerateDateImage.aspx?function=BuildNoteListImage&";
+            public const string LiveTileBackUriFormat = GenerateDateImageUrl + "BuildNoteListImage&";
 
             public const int MaxParameterLength = 16;
 
             public static string GetLiveTileUriString(string clientId)
             {
-                return string.Format(LiveTileUriFormat, clientId);
+                return FormatLiveTileUriString(LiveTileUriFormat, clientId);
             }
 
             public static string GetLiveTileUriString(DateTime dateTime)
             {
                 // The date is written in the invariant short date format (MM/dd/yyyy), whatever
                 // the phone's culture, and escaped for the query string.
-                return string.Format(LiveTileWithDateUriFormat, Uri.EscapeDataString(dateTime.ToString("d", CultureInfo.InvariantCulture)));
+                string escapedDate = Uri.EscapeDataString(dateTime.ToString("d", CultureInfo.InvariantCulture));
+                return FormatLiveTileUriString(LiveTileWithDateUriFormat, escapedDate);
+            }
+
+            /// <summary>
+            /// Fills the single {0} placeholder of a live tile format with a value that is already
+            /// prepared for the query string.
+            /// </summary>
+            private static string FormatLiveTileUriString(string format, string parameterValue)
+            {
+                return string.Format(format, parameterValue);
             }
         }
 
